The support report window cannot be created when an error occurs before the main window has been shown, because its constructor fails while taking the main window as owner. Startup errors are exactly when users need the report. The window should open in that situation too, centred on the screen and reachable from the taskbar. Once the main window has been shown, it should still own the report window.

The constructor assigns Application.Current.MainWindow to Owner unconditionally. That is fine while the main window is up, but WPF puts two conditions on the property: a window may not own itself, and an owner must already have been shown and not yet closed. Breaking the first raises an ArgumentException, breaking the second an InvalidOperationException. Either one escapes the constructor, so the user gets no report at all, only a second error on top of the first.

Both conditions can fail during startup. WPF makes the first Window created on the application's thread the MainWindow if none is set, and it does so in the base constructor. If the report window is that first window, MainWindow is already the report window itself when the Owner line runs, and the assignment is a self-reference. If the main window has been constructed but its loading fails before it is shown, MainWindow is a different object but has no native window yet, and the assignment is refused as well. The caller constructs the window directly with new, so the constructor is the natural place to settle this.

I want to test for what WPF actually requires instead of catching the exceptions. A catch around the assignment would hide the reason and would need two exception types. Checking IsVisible would be too strict: a main window that has been shown and then hidden is accepted as owner today and should remain so. The native handle from WindowInteropHelper is the closer test, since it is zero before the first show and after closing, and reading it does not create a handle. Together with a null check and a comparison against this, that covers the cases.

Without an owner, two things matter for the user. A window meant to be centred on its owner has nothing to centre on, and a window left out of the taskbar is easily lost behind others. So on that path alone I set CenterScreen and ShowInTaskbar; when the main window qualifies, neither is touched. I leave Application.MainWindow as it is, even when it points at the report window, because reassigning it could affect when the application shuts down, and that is not this window's decision. The header comment says the window is owned by the main window, which is no longer always true, so it has to change too.

Take a startup failure where the report is the first window: now MainWindow equals this and construction throws; afterwards Owner stays null and the window can open centred. With a main window already shown, Owner is that window both before and after. Tests on an STA thread should pin down those two, plus a main window that is constructed but never shown, expecting a null Owner, CenterScreen and ShowInTaskbar true. A shown and then hidden main window is worth a case as well, to confirm it still becomes the owner.

@@ -1,6 +1,8 @@
 /*
- * Shows an error report in a window owned by the main window and lets the user copy the report or
- * pass it to the default mail program. The window only binds ReportToSupport_VM and closes itself.
+ * Shows an error report and lets the user copy the report or pass it to the default mail program.
+ * The main window owns the report window once it has been shown. Before that, for example when
+ * startup fails, the report window stands on its own. Apart from that, the window only binds
+ * ReportToSupport_VM and closes itself.
  * The view model holds the report text, an optional saved file path and the mail subject. It
  * reports each action's outcome through Status instead of throwing, and an empty FilePath switches
  * the file hint to advise pasting instead of attaching.
@@ -17,10 +19,33 @@
     public ReportToSupportWindow(ReportToSupport_VM vm)
     {
         InitializeComponent();
-        Owner = Application.Current.MainWindow;
+        AttachToMainWindow();
         DataContext = vm;
         btnClose.Click += (_, __) => Close();
     }
+
+    private void AttachToMainWindow()
+    {
+        var mainWindow = Application.Current.MainWindow;
+        if (CanBeOwner(mainWindow))
+        {
+            Owner = mainWindow;
+            return;
+        }
+
+        // Without an owner there is nothing to centre on and no other window that leads the user
+        // back to this one.
+        WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        ShowInTaskbar = true;
+    }
+
+    // WPF makes the first window created the MainWindow, so during startup the candidate can be this
+    // window itself. It also refuses an owner without a native window, that is, one that has not
+    // been shown yet or is already closed.
+    private bool CanBeOwner(Window candidate) =>
+        candidate != null
+        && !ReferenceEquals(candidate, this)
+        && new System.Windows.Interop.WindowInteropHelper(candidate).Handle != System.IntPtr.Zero;
 }
 
 public class ReportToSupport_VM : Base_VM
